When a balance payment has been sent and the call then fails before any answer arrives, the confirmation popup closes without a word. The customer cannot tell whether the money moved, and opening a new popup starts a fresh transfer, which risks paying twice. In that case the popup should stay open, explain the doubt, say on the button that confirming is a repeat, and ask before it is closed by its header. Other screens should reload the balance and transfers. Failures before sending should still close the popup, and PaymentSuccessful should remain false until success.

The confirm handler has a single catch for everything that can go wrong. It reports the exception, clears the spinner and closes the popup, and its comment says that PaymentSuccessful is still false at that point. For the customer this is silence: the popup disappears and nothing says whether the payment was made. For a call that moves money, that is the moment when a message matters most.

The silence also undoes something the code sets up on purpose. `_transferKey` is a Guid created once per popup, and the comment above the request explains that repeated taps send the same key so that the service can match them to the first request. That protection lives exactly as long as the popup. Once the catch closes it, the key is gone, and the next popup generates a new one. If the first transfer did reach the service, the second looks like an unrelated payment.

So the need is to separate two kinds of failure that the catch treats alike. Some exceptions happen before anything is sent, for instance when no funding source matches SelectedFundingSourceId and reading ExternalId on the null result throws. Nothing has moved there, and confirming again would most likely fail in the same way, so closing remains reasonable. Others happen while the call is awaited, and then the outcome is truly unknown. Only this second kind should keep the popup open.

To tell them apart I build the request object first and make the call as its own statement. A local, awaitingReply, is true only between those two moments: it is set just before CreateTransferToWalletAsync and reset as soon as a result is back. In the catch, a true value means that the request went out and no answer returned. Filtering on exception types would be the other route, but a null reference or a cancellation says little about which side of the call it came from, while the position in the handler says it exactly.

The doubt itself has to outlive one tap, so it goes into a field, `_outcomeUnknown`. I clear it only when an answer reports success. If a second attempt with the same key is refused, the refusal might mean that the first one was already taken, and I do not know how the service words that. Staying cautious costs one extra question when the popup is closed, whereas clearing too early could send the customer off to pay again.

Take a popup opened with Amount "$42.10" and AmountNegative 42.10m, where the connection drops during the call and a TaskCanceledException comes out. Under the present lines the exception is reported and the popup closes, PaymentSuccessful is false, and neither refresh flag is set. Under the new lines awaitingReply is true in the catch, so `_outcomeUnknown` becomes true, both flags are set, the button reads "Confirm payment of $42.10 again", and an alert explains the situation. A further tap sends 42.10 with the same Guid.

Now take the same popup with a SelectedFundingSourceId of 7 that matches none of the funding sources. Building the request throws before awaitingReply is set, so on a first attempt `_outcomeUnknown` is false and the catch goes on to ClosePopup, just as it does today. If that happens on a later attempt, after an earlier one was left in doubt, the field is already true and the popup stays open. That is right, because the earlier request still needs an answer and its key is worth keeping.

The button wording stays close to what is there. The memo above it says that by selecting “confirm payment,” the customer agrees to pay the amount, so a label such as "Try again" would leave that sentence pointing at a button that no longer exists. Appending "again" keeps the memo true. I put the choice in SetLabels and call it again when the outcome becomes unknown, so the text is decided in one place. On a fresh popup the field is false and the label is the same as now.

The two cache flags currently belong to the success branch only. After an unanswered request the balance and the transfer list may be just as stale, so I move the two SetMemoryCache calls into a small method that both paths use, with the same keys and the same value. I set them as soon as the doubt arises rather than on close, so they are in place however the popup ends up being dismissed. An extra reload is harmless if the payment never arrived.

Closing from the header now asks first, but only while the outcome is unknown. Acr.UserDialogs has ConfirmAsync, which returns a bool, and a refusal simply leaves the popup where it is. If the dialog itself throws, I report it and close anyway, because a customer must not be trapped in the popup. Without any doubt the handler goes straight to ClosePopup as before. Dismissal by the hardware back button probably goes through the base page and does not pass this handler, so that path still has to be checked.

For callers the contract holds. PayNegativeBalancePage casts a sender to this popup type, and the constructor and public properties keep their shape. PaymentSuccessful is still set only after a successful answer, so a popup closed in doubt reports false, as it does today. The visible difference is timing: after an unanswered request, closing now waits for the customer. An exception raised after success, say while closing, still leads to ClosePopup, because success resets the field first.

A test with a fake service should pin down four things: a throwing call leaves the popup open with both flags set, a second confirm carries the same Key, a missing funding source closes the popup without a call, and success after a doubtful attempt closes it without the question. One assumption remains to be checked, namely that CreateTransferToWalletAsync lets connection failures surface as exceptions. If it turns them into an unsuccessful result instead, they go to the else branch, which I leave alone.

@@ -4,9 +4,12 @@
  * stores the caller's values, builds the XAML and then fills the labels. The confirm handler reads
  * the customer's negative balance and funding sources from the shared MoneyTransferManager. On
  * success it sets cache flags and closes the popup; callers can read PaymentSuccessful afterwards.
+ * When a sent request gets no answer, the popup stays open so the payment can be confirmed again
+ * under the same transfer key, and closing it from the header then asks first.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using JaltaRix.Rebrand.Xaml.Controls;
 using JaltaRix.Managers.MoneyTransfer;
@@ -31,6 +34,9 @@
         public bool PaymentSuccessful { get; set; }
         private readonly MoneyTransferApiService _moneyTransferApiService;
         private readonly Guid _transferKey = Guid.NewGuid();
+        // True once a request was sent and no answer came back. Only a successful answer clears it,
+        // because a refused retry does not prove that the earlier request failed.
+        private bool _outcomeUnknown;
 
         public ConfirmNegativeBalancePaymentPopup(MoneyTransferManager mtManager, decimal amountNegative,  
             string amount, string paymentMethod, int fundingSourceId)
@@ -56,7 +62,10 @@
                 PaymentMethodLabel.Text = PaymentMethod;
                 FinalMemoLabel.Text = "By selecting “confirm payment,” you agree to pay " + Amount +
                                       " to DraneVel to resolve the negative Dwolla balance on your account.";
-                ConfirmRequestButton.Text = "Confirm payment of " + Amount;
+                // Both wordings start with "Confirm payment" so that the memo above stays true.
+                ConfirmRequestButton.Text = _outcomeUnknown
+                    ? "Confirm payment of " + Amount + " again"
+                    : "Confirm payment of " + Amount;
             }
             catch (Exception e)
             {
@@ -80,27 +89,31 @@
         
         private async void ConfirmRequestButton_Clicked(object sender, EventArgs e)
         {
+            // True only while a sent request has not been answered yet.
+            var awaitingReply = false;
             try
             {
                 ShowPopupLoadingSpinner();
                 // Key is created once per popup, so repeated taps send the same key and the
                 // service can match them to the first request.
-                var result = await _moneyTransferApiService.CreateTransferToWalletAsync(new CreateTransferToWalletRequest
+                var request = new CreateTransferToWalletRequest
                 {
                     NegativeBalanceId = MtManager.Customer.Balance.NegativeBalance.Id,
                     Key = _transferKey,
                     Amount = AmountNegative,
                     SourceFundingSourceId = SelectedFundingSourceId,
                     ExternalSourceFundingSourceId = MtManager.FundingSources.FirstOrDefault(x=> x.Id == SelectedFundingSourceId).ExternalId
-                });
+                };
+
+                awaitingReply = true;
+                var result = await _moneyTransferApiService.CreateTransferToWalletAsync(request);
+                awaitingReply = false;
 
                 if (result.Success)
                 {
                     PaymentSuccessful = true;
-                    // These flags tell other screens to reload the negative balance and the
-                    // transfer list.
-                    App.SetMemoryCache("refreshNegativeBalance", true);
-                    App.SetMemoryCache("refreshMoneyTransfers", true);
+                    _outcomeUnknown = false;
+                    FlagBalancesForRefresh();
                     await ClosePopup();
                 }
                 else
@@ -113,16 +126,73 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported and the popup closes with PaymentSuccessful still
-                // false.
+                // Any exception is reported. The popup closes unless a sent request is still
+                // unanswered, because closing would lose the key that a retry needs.
                 RaygunHelper.SendInBackground(ex);
                 ClearPopupLoadingSpinner();
-                await ClosePopup();
+                if (awaitingReply)
+                {
+                    _outcomeUnknown = true;
+                }
+
+                if (_outcomeUnknown)
+                {
+                    OfferRetry();
+                }
+                else
+                {
+                    await ClosePopup();
+                }
             }
+        }
+
+        private void OfferRetry()
+        {
+            try
+            {
+                // The payment may have gone through, so the other screens should not trust
+                // what they have loaded.
+                FlagBalancesForRefresh();
+                SetLabels();
+                ShowErrorAlert("", "We could not confirm whether your payment went through. " +
+                                   "You can confirm it again here, and it will be sent as the same payment.");
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void FlagBalancesForRefresh()
+        {
+            // These flags tell other screens to reload the negative balance and the
+            // transfer list.
+            App.SetMemoryCache("refreshNegativeBalance", true);
+            App.SetMemoryCache("refreshMoneyTransfers", true);
+        }
+
+        private Task<bool> ConfirmCloseAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(
+                "We could not confirm whether your payment went through. If you close now, check your balance before paying again.",
+                string.Empty, "Close", "Stay");
         }
 
         private async void PopupHeader_OnCloseTapped()
         {
+            try
+            {
+                if (_outcomeUnknown && !await ConfirmCloseAsync())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing question must not keep the customer in the popup.
+                RaygunHelper.SendInBackground(ex);
+            }
+
             await ClosePopup();
         }
     }
